Validation results and script contexts keep hold of whatever collection the caller passed in, so they can change after they are built. Clearing a diagnostics list empties a failed result that was already returned, and altering an argument dictionary changes what a waiting script invocation will see. Both should keep the contents they had at construction, including key lookup rules when a plain dictionary is passed, and absent arguments should stay absent. Existing calls must keep compiling. It is acceptable that two objects built from the same non-empty collection no longer compare equal.

ScriptValidationResult and ScriptContext are both records, so they read as values that are settled once built. They are not quite that. Each takes a collection through its primary constructor, and the property that comes with the parameter stores the reference it was given. IReadOnlyList and IReadOnlyDictionary only stop the holder from writing through that property; whoever owns the underlying list or dictionary can still write to it. The comment on Fail even says the array is kept as is, so the sharing is known there, but nothing warns about it on the constructor or on Args.

The context is where this matters most. The script engine service wraps a ScriptContext in a job and enqueues it, so there is a gap between building the context and running the hook. If the code that raised the event reuses its dictionary in that gap, the hook runs with arguments from a later event. If it writes while the hook is enumerating, the enumeration can also fail. I have not checked whether any producer reuses its dictionary today, but the type should not depend on that.

Take a dictionary holding user = "a", passed as Args. The caller then sets user to "b" before the hook runs. Under the present lines context.Args["user"] gives "b", because it is the same object. With a copy taken at construction it gives "a", which is what was true when the invocation was requested.

The result has the same fault in a different shape. Suppose a list holds one diagnostic at line 3, column 5, a result is built with Ok false from it, and the list is then cleared for the next script. Today that result still says Ok is false but its Diagnostics has a Count of 0, a failure with no explanation. With the copy, Count stays 1 and the line 3 entry is still there. The C# engine hands its own diagnostics collection straight to the constructor, so fixing only Fail would leave that route exposed.

That is why I put the copying in the records rather than asking each caller to copy first. Callers would have to remember it in every engine and every place that raises an event, and a new engine would start out wrong. I declare the two properties explicitly, backed by a field initialised from the constructor parameter, and have the init accessor copy too, so a with expression that supplies another collection gets the same treatment. A with expression that leaves the property alone simply shares the private copy, which is harmless since nobody outside holds the means to change it through its declared type. The constructor signatures, parameter names and default values stay as they are, so positional and named calls still compile.

For diagnostics I wrap the copied list as read-only. An empty input maps to the shared empty array instead of a fresh wrapper. Success is built from that same array, so a successful result constructed separately with no diagnostics still compares equal to it, and nothing is allocated for the common empty case.

For arguments, null has to stay null, because the parameter is optional and absent arguments differ from an empty set. The subtler point is the key comparer. A dictionary built with a case-insensitive comparer finds "USER" when the key is "user", and a naive copy would quietly lose that. I pass the comparer along when the source is a Dictionary. Another implementation of the interface does not expose its comparer in a common way, so the copy falls back to the default one there; ordinary case-sensitive sources are unaffected.

Some consequences are visible. Record equality compares these collection properties by reference, so two results or contexts built from one non-empty collection are equal today and will not be afterwards. Comparing contents would be a separate decision about equality, and I do not want to fold it in here. Code that casts Diagnostics back to a list or array would also stop working for non-empty results, though the declared type never promised that. A null diagnostics list, which the annotation already rules out, would now throw at construction rather than at first use.

Tests should build a result through the constructor and another through Fail, then alter the source and check the diagnostics are unchanged. For the context they should change, add and remove keys after construction, repeat that through a with expression, confirm that null stays null, and confirm that a case-insensitive dictionary still answers in either case. One more check should pin that an empty successful result equals Success.

@@ -35,6 +35,19 @@
     bool Ok,
     IReadOnlyList<ScriptDiagnostic> Diagnostics)
 {
+    private readonly IReadOnlyList<ScriptDiagnostic> _diagnostics =
+        ScriptSnapshot.Of(Diagnostics);
+
+    /// <summary>
+    /// A copy taken when the result is built, so a list the caller goes on to fill or clear
+    /// never changes a result already handed out.
+    /// </summary>
+    public IReadOnlyList<ScriptDiagnostic> Diagnostics
+    {
+        get => _diagnostics;
+        init => _diagnostics = ScriptSnapshot.Of(value);
+    }
+
     /// <summary>
     /// One shared instance whose diagnostics list is empty, never null.
     /// </summary>
@@ -43,7 +56,7 @@
 
     /// <summary>
     /// Ok is always false, whatever severities are passed, so a call with only warnings or no
-    /// arguments still fails. The array is kept as the list as is.
+    /// arguments still fails. The array is copied, so the caller may reuse it afterwards.
     /// </summary>
     public static ScriptValidationResult Fail(params ScriptDiagnostic[] d) =>
         new(false, d);
@@ -67,7 +80,20 @@
     ScriptTriggerKind Trigger,
     int? Channel = null,
     string? EventName = null,
-    IReadOnlyDictionary<string, string>? Args = null);
+    IReadOnlyDictionary<string, string>? Args = null)
+{
+    private readonly IReadOnlyDictionary<string, string>? _args = ScriptSnapshot.Of(Args);
+
+    /// <summary>
+    /// A copy taken when the context is built, since the hook may run some time later.
+    /// Null stays null.
+    /// </summary>
+    public IReadOnlyDictionary<string, string>? Args
+    {
+        get => _args;
+        init => _args = ScriptSnapshot.Of(value);
+    }
+}
 
 /// <summary>Result returned from a single script invocation.</summary>
 public sealed record ScriptRunResult(bool Ok, string? Error, long ElapsedMs)
@@ -75,3 +101,25 @@
     public static ScriptRunResult Succeeded(long ms) => new(true, null, ms);
     public static ScriptRunResult Failed(string error, long ms) => new(false, error, ms);
 }
+
+/// <summary>Copies caller-owned collections for the records in this file.</summary>
+internal static class ScriptSnapshot
+{
+    /// <summary>
+    /// Empty input maps to the shared empty array, so empty results still compare equal.
+    /// </summary>
+    public static IReadOnlyList<ScriptDiagnostic> Of(IReadOnlyList<ScriptDiagnostic> source) =>
+        source.Count == 0
+            ? Array.Empty<ScriptDiagnostic>()
+            : new List<ScriptDiagnostic>(source).AsReadOnly();
+
+    /// <summary>
+    /// Keeps the key comparer of a <c>Dictionary</c>; any other source gets the default one.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string>? Of(
+        IReadOnlyDictionary<string, string>? source) =>
+        source is null
+            ? null
+            : new Dictionary<string, string>(
+                source, (source as Dictionary<string, string>)?.Comparer);
+}
